The editor pop-ups can only find their source element inside a frame or in the parent window. When an editor is opened as a real browser window with window.open, there is no parent frame. Any EditMode value sends the lookup to window.parent, which is then the pop-up itself, so the source element is never found and the failure is silent. Callers need a way to ask for the source element to be taken from the window that opened the pop-up. Derived pages also need to tell when they are running that way, for example to close their own window after saving.

Today InitJavascript builds a startup script that sets targetObj from this page's document and then chooses where to look for sourceObj. If neither EditMode nor Opener is in the request, it looks in the PropertyContainer frame through getIFrameDocument. If only Opener is present, it looks in the frame that Opener names. For any EditMode value at all, it uses window.parent.document.getElementById with the ID request value. The whole thing sits inside a client-side try/catch that swallows every error.

That last branch assumes the editor is hosted in a frame or iframe. If the editor is opened with window.open, it is a top-level window and window.parent is the window itself. So EditMode=direct&ID=box1 yields sourceObj=window.parent.document.getElementById('box1'). That searches the pop-up's own document, which almost certainly has no box1, and sourceObj ends up null with no error. A stray element in the pop-up that happens to share that ID would be worse, because it would be picked up by mistake. No request value currently reaches window.opener.

I want one more source location. It should be chosen with a value the class already dispatches on rather than a new request parameter. Setting EditMode to opener fits naturally, because EditMode already means "the source is not in a sibling frame". The comparison will ignore case, so opener and Opener both work. The value goes in a protected constant so derived pages and whatever builds the pop-up URL can refer to it instead of repeating a literal. I also add a protected read-only property that reports whether the current request is in this mode. The check then lives in one place, and a derived page can use it after InitJavascript, for instance to call window.close rather than assume a hosting dialog.

I considered adding a separate request value, or detecting at run time in the browser whether window.parent equals window and falling back to window.opener. A separate parameter would make the dispatch order even harder to follow. The automatic fallback would change what existing EditMode callers get, since any page that is sometimes opened top-level would silently start reading from its opener. Keeping the behaviour opt-in leaves every current request producing the same script.

Placement in the if/else chain matters. The first two branches require EditMode to be null, and the new check requires it to be non-null, so the new branch can sit just before the final else without shadowing anything. It has to come before that else, or the catch-all for any EditMode would absorb it. When EditMode is opener and Opener is also given, Opener is ignored, just as it already is for every other EditMode. The ID value still passes through HttpUtility.JavaScriptStringEncode exactly as in the other branches.

Edge cases live mostly on the client side. If the page was not opened by window.open, window.opener is null and reading .document throws. If the opener is on another origin, the access also throws. In both cases the existing try/catch leaves sourceObj undefined, which matches how a missing frame already behaves. If the request has no ID, opener stays null and JavaScriptStringEncode returns an empty string. The call becomes getElementById(''), the same as in the other branches.

With EditMode=opener&ID=box1, the script becomes sourceObj=window.opener.document.getElementById('box1') instead of the window.parent lookup. With EditMode=OPENER, the output is the same. With EditMode=direct&ID=box1, nothing changes and it still produces the window.parent lookup. Requests with no EditMode produce exactly the frame lookups they do now. Besides the branch itself, the comment that says three cases are handled and that "any EditMode" goes to window.parent becomes false and has to be rewritten. The file's header comment, which lists only frames and the parent window, needs the same correction.

A test should render a page in each mode and compare the registered myopen script. It should check the opener branch for lower- and mixed-case values and that direct still uses window.parent. It should also check that Opener is ignored when EditMode is opener, and that IsOpenerEditMode is false when EditMode is absent. The existing derived pages that call InitJavascript do so with no arguments and are unaffected unless their URLs start passing the new value.

@@ -3,7 +3,8 @@
  * and registers two startup scripts built from request values. Nothing in this class calls
  * InitJavascript, so a derived page has to call it itself. The first script finds the target
  * element named by editorID in this page and the source element named by ID. Depending on EditMode
- * and Opener, it looks for the source in a frame's document or in the parent window. The second
+ * and Opener, it looks for the source in a frame's document, in the parent window or, when EditMode
+ * is opener, in the window that opened this pop-up with window.open. The second
  * script, defined only when all five preview parameters are present, declares PostProtletProperty,
  * which posts an edited value back to the property service. Request values are escaped with
  * JavaScriptStringEncode before being placed inside quoted JavaScript literals.
@@ -39,6 +40,23 @@
         /// embedding it in the post call.
         /// </summary>
         internal string ajaxURL = "~/Component/PortletPropertyService.aspx";
+        /// <summary>
+        /// EditMode value that makes InitJavascript look for the source element in the document of
+        /// the window that opened this page with window.open, rather than in a frame or in the
+        /// parent window. The comparison ignores case.
+        /// </summary>
+        protected const string OpenerEditMode = "opener";
+        /// <summary>
+        /// True when the request asks for the source element to be taken from window.opener. A
+        /// derived page can use it, for example, to close its own window after saving.
+        /// </summary>
+        protected bool IsOpenerEditMode
+        {
+            get
+            {
+                return Request["EditMode"] != null && string.Equals(Request["EditMode"].ToString(), OpenerEditMode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public EditorPage()
             : base()
         {
@@ -98,10 +116,11 @@
                 this.script = "try {var sourceObj;var targetObj;";
                 this.script = this.script + "targetObj=window.document.getElementById('" + HttpUtility.JavaScriptStringEncode(editorID) + "');";
 
-                // Three cases are handled. With no EditMode and no Opener, the script looks in the
+                // Four cases are handled. With no EditMode and no Opener, the script looks in the
                 // PropertyContainer frame. With no EditMode but an Opener, it looks in the frame
-                // that Opener names. With any EditMode, it looks in window.parent's document; for
-                // example, EditMode=direct&ID=box1 gives
+                // that Opener names. With EditMode=opener (any case), it looks in window.opener's
+                // document and ignores Opener. With any other EditMode, it looks in window.parent's
+                // document; for example, EditMode=direct&ID=box1 gives
                 // sourceObj=window.parent.document.getElementById('box1').
                 if (Request["EditMode"] == null && Request["Opener"] == null)
                 {
@@ -110,6 +129,12 @@
                 else if (Request["EditMode"] == null && Request["Opener"] != null)
                 {
                     this.script = (this.script + "sourceObj=getIFrameDocument('") + HttpUtility.JavaScriptStringEncode(Request["Opener"].ToString()) + "').getElementById('" + HttpUtility.JavaScriptStringEncode(opener) + "');";
+                }
+                else if (IsOpenerEditMode)
+                {
+                    // window.opener is null when the page was not opened with window.open; the
+                    // client-side try/catch then leaves sourceObj undefined.
+                    this.script = this.script + "sourceObj=window.opener.document.getElementById('" + HttpUtility.JavaScriptStringEncode(opener) + "');";
                 }
                 else
                 {
